The outage page makes people type their CA number again every time unless it happens to be stored in preferences. Households that check several connections have to retype 11–12 digit numbers, and typos only show up as failed lookups. The page already opens a local database connection and has an empty picker setup step, but neither does anything. When the field is empty, the page should offer the CA numbers that earlier lookups confirmed. It should keep only a short list of recent ones, let the user clear them, and fill the field with the most recent one when nothing else provides a value.

The page has two loose ends that together point at one missing feature. The constructor acquires `dbconn` from the `ISQLite` dependency service, but nothing in the page ever reads or writes through it. `SetPickerCA` is called last in the constructor, yet its body is empty. The CA field is prefilled only from the single number in preferences. Anyone who checks a second or third connection has to retype the number on every visit. If they leave the field empty and tap submit, all they get is the "Please Enter CA Number" alert.

I want to remember the CA numbers that lookups have confirmed. The database connection is the natural place to keep them, since the page already opens it. I will add a small table class, `OutageRecentCANumber`, to the same file. It has the CA number as primary key and a `LastUsed` timestamp. `SetPickerCA` creates the table if needed and, when the field is still empty, fills in the most recent number. Because the CA number is the primary key, `InsertOrReplace` refreshes the timestamp of a number that is used again instead of creating duplicates.

The big question is how to offer the choices. A real `Picker` would need a place in the XAML layout, and I want to keep this change within the code-behind. `DisplayActionSheet` is a `ContentPage` method that fits the moment exactly: the user has tapped a button with an empty field. So both `BtnSubmit_Clicked` and `BtnRegNoSupply_Clicked` first try to offer the saved numbers when the field is empty. The existing alert appears only when there are no saved numbers or the user picks nothing. The action sheet gets a destructive "Clear saved numbers" button that calls `DeleteAll`, which gives the user a way to undo the memory. The title, cancel and clear texts follow the same `DashboardPage.Lang == "hi"` switch as every other message on the page.

Which numbers to save matters more than how. `OutageInformation` is the only path that validates length: the empty check and the `Length < 11` check in `BtnSubmit_Clicked`, plus the twelve-character cap in `EdtCA_TextChanged`. It is also the only path whose replies I can classify. A reply containing '#' is an outage record. A reply equal to the English no-outage sentence means the server knows the number. Any other reply without '#' already hides the no-supply button, so I treat it as not confirming the number. I save in exactly those two recognised cases. For the '#' case I save after the four label assignments. A reply with fewer than four fields still fails at the index before anything is stored, which is no worse than today. The no-supply path checks only for a non-empty field, so saving there could store garbage. I leave it alone.

The list has to stay short enough for an action sheet. After each save I read the table ordered by `LastUsed` descending, skip the first `MaxRecentCANumbers`, which I set to five, and delete the rest one by one. Reading goes through a helper that takes the same ordering and returns the numbers as a list. `SetPickerCA` uses its first element. The action sheet shows them newest first.

The offline constructor needs care. When `CrossConnectivity.Current.IsConnected` is false, the constructor returns before `dbconn` is assigned. `BtnSubmit_Clicked` is probably still wired from the XAML, though, so the empty-field path can run with a null connection. The read helper therefore returns an empty list when `dbconn` is null, and the save helper does nothing in that case. An empty list makes the pick helper return false at once, so the "clear" branch's use of `dbconn` only runs when the list came from a live connection. I do not move the `GetConnection` call ahead of the connectivity check. The page is constructed in verification tests, and resolving `ISQLite` offline where it was not resolved before could change what that construction does.

Take a concrete case under the current lines. The field is empty and the preference is empty. The user taps submit and gets "Please Enter CA Number" and nothing else. With the new lines, suppose two earlier lookups confirmed 123456789012 and then 10203040506. `SetPickerCA` has already put 10203040506 in the field when the page opened, so submit goes straight to the lookup. If the user clears the field and taps submit, an action sheet lists 10203040506 and then 123456789012. Picking 123456789012 fills the field, and the length check that follows passes because the number has twelve characters.

A second case shows the save rule. A lookup for 123456789012 that returns "a#b#c#d" fills the four labels as before and stores the number with the current time. A lookup that returns "There is no outage for this CA number" shows the no-supply button and stores the number. Any other reply without '#' hides the button, shows the fixed no-outage text as today, and stores nothing. After a sixth distinct confirmed number, the oldest of the previous five is deleted.

Restructuring the two click handlers is mostly nesting. The existing empty-field block in each becomes the "nothing picked" branch inside an `if (!await PickRecentCANumber())`. Its alerts and `return` stay as they are. When a number is picked, the lookup falls through to the existing length check and then calls `OutageInformation`. The no-supply path falls through to its loading dialog and `WebServices.NoSupply`, as it would for a typed number. The comment about the no-supply path checking only non-emptiness stays true.

One behaviour detail is intentional. If the user cancels the sheet or clears the list, the usual "please enter" alert still follows. The field is still empty at that point, and the alert is what the page says today in that state. This is slightly redundant after an explicit cancel, but it keeps one message for one state.

Two comments become false and need fixing. The offline comment says the database connection, CA prefill, button handler and back gesture are skipped. It now also has to say that no saved numbers are loaded, offered or kept. The prefill comment says an empty preference leaves the XAML value in place. That is still true when the XAML value is non-empty. When it is empty, `SetPickerCA` now fills in the most recent saved number, so the comment must say so.

The new helpers need `List<T>` and `Task<bool>`, so `System.Collections.Generic` and `System.Threading.Tasks` join the imports. `System.Linq` is already imported and now gets used for the list conversion and projection. The SQLite attributes are referenced fully qualified, matching how the file already names `SQLite.SQLiteConnection`. No server call or reply handling changes. `WebServices.OutageInformation` and `WebServices.NoSupply` receive the same arguments. The new table is separate from anything else in the local database, so existing saved data is untouched.

A test should pin down the following. Only the two recognised reply kinds store a number. Storing the same number twice keeps one row with the newer timestamp. The list never exceeds five and drops the oldest entry. With a null connection, reads return empty and saves do nothing. Prefill from history happens only when the field is empty after the preference step. Constructing the page must still succeed as it does now, both online and offline.

@@ -9,7 +9,9 @@
  */
 using Plugin.Connectivity;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -19,6 +21,8 @@
     public partial class OutageInfoPage : ContentPage
     {
         SQLite.SQLiteConnection dbconn;
+        // Only this many confirmed CA numbers are kept; older ones are dropped on each save.
+        const int MaxRecentCANumbers = 5;
         public OutageInfoPage()
         {
             InitializeComponent();
@@ -26,8 +30,9 @@
 
 
             // When offline, the alert is shown without being awaited and the constructor stops
-            // here. The database connection, CA prefill, button handler and iOS back gesture are
-            // all skipped, and dbconn stays null.
+            // here. The database connection, CA prefill, saved CA numbers, button handler and iOS
+            // back gesture are all skipped, and dbconn stays null, so no saved numbers are loaded,
+            // offered or kept on this page.
             if (!CrossConnectivity.Current.IsConnected)
             {
                 DisplayAlert("Alert!","Please Enable Internet", "OK");
@@ -37,7 +42,8 @@
             dbconn = DependencyService.Get<ISQLite>().GetConnection();
 
             // The field is prefilled only when a CA number is saved, so an empty preference leaves
-            // the field's XAML value in place.
+            // the field's XAML value in place; if that is empty too, SetPickerCA fills in the most
+            // recently confirmed CA number.
             if (!string.IsNullOrEmpty(DependencyService.Get<IPreferences>().GetCANumber()))
             {
                 edtCANumber.Text = DependencyService.Get<IPreferences>().GetCANumber();
@@ -49,6 +55,82 @@
         }
 
         private void SetPickerCA() {
+            dbconn.CreateTable<OutageRecentCANumber>();
+            List<string> recent = GetRecentCANumbers();
+            if (string.IsNullOrEmpty(edtCANumber.Text) && recent.Count > 0)
+            {
+                edtCANumber.Text = recent[0];
+            }
+        }
+
+        // Returns the remembered CA numbers, newest first.
+        private List<string> GetRecentCANumbers()
+        {
+            // dbconn is null when the page was opened offline, and then there is nothing to offer.
+            if (dbconn == null)
+            {
+                return new List<string>();
+            }
+            return dbconn.Table<OutageRecentCANumber>()
+                .OrderByDescending(r => r.LastUsed)
+                .Take(MaxRecentCANumbers)
+                .ToList()
+                .Select(r => r.CANumber)
+                .ToList();
+        }
+
+        private void SaveRecentCANumber(string ca)
+        {
+            if (dbconn == null)
+            {
+                return;
+            }
+            dbconn.InsertOrReplace(new OutageRecentCANumber { CANumber = ca, LastUsed = DateTime.Now });
+            // Only the newest entries are kept, so the list stays short enough for an action sheet.
+            var stale = dbconn.Table<OutageRecentCANumber>()
+                .OrderByDescending(r => r.LastUsed)
+                .Skip(MaxRecentCANumbers)
+                .ToList();
+            foreach (var entry in stale)
+            {
+                dbconn.Delete(entry);
+            }
+        }
+
+        // Offers the remembered CA numbers while the field is empty. Returns true only when one
+        // was chosen and put in the field.
+        private async Task<bool> PickRecentCANumber()
+        {
+            List<string> recent = GetRecentCANumbers();
+            if (recent.Count == 0)
+            {
+                return false;
+            }
+            string title, cancel, clear;
+            if (DashboardPage.Lang == "hi")
+            {
+                title = "सहेजा गया CA नंबर चुनें";
+                cancel = "रद्द करें";
+                clear = "सहेजे गए नंबर हटाएं";
+            }
+            else
+            {
+                title = "Choose a saved CA number";
+                cancel = "Cancel";
+                clear = "Clear saved numbers";
+            }
+            string choice = await DisplayActionSheet(title, cancel, clear, recent.ToArray());
+            if (choice == clear)
+            {
+                dbconn.DeleteAll<OutageRecentCANumber>();
+                return false;
+            }
+            if (choice != null && recent.Contains(choice))
+            {
+                edtCANumber.Text = choice;
+                return true;
+            }
+            return false;
         }
 
         private void SetUserInterface()
@@ -80,15 +162,20 @@
         {
             if (string.IsNullOrEmpty(edtCANumber.Text))
             {
-                if (DashboardPage.Lang == "hi")
-                {
-                    await DisplayAlert("चेतावनी", "कृपया CA नंबर दर्ज करें", "ठीक है");
-                }
-                else
-                {
-                    await DisplayAlert("Alert!", "Please Enter CA Number", "OK");
-                }
-                return;
+                // With saved numbers the user may pick one instead; a picked number still goes
+                // through the length check below.
+                if (!await PickRecentCANumber())
+                {
+                    if (DashboardPage.Lang == "hi")
+                    {
+                        await DisplayAlert("चेतावनी", "कृपया CA नंबर दर्ज करें", "ठीक है");
+                    }
+                    else
+                    {
+                        await DisplayAlert("Alert!", "Please Enter CA Number", "OK");
+                    }
+                    return;
+                }
             }
             // Together with the twelve-character cap in EdtCA_TextChanged, only entries of 11 or
             // 12 characters get through; a ten-character entry, for example, is stopped here.
@@ -135,6 +222,8 @@
                     lblCurrentTime.Text = splitResponse[1];
                     lblToDate.Text = splitResponse[2];
                     lblToTime.Text = splitResponse[3];
+                    // An outage record confirms the CA number, so it is remembered for later.
+                    SaveRecentCANumber(ca);
 
                 }
                 else
@@ -150,6 +239,8 @@
                     else
                     {
                         btnRegNoSupply.IsVisible = true;
+                        // The server knows this CA number, so it is remembered for later.
+                        SaveRecentCANumber(ca);
                     }
                     // Whatever the server replied, the displayed text becomes the fixed no-outage
                     // sentence in the current language followed by ' : ' and the CA number.
@@ -174,15 +265,18 @@
 
             if (string.IsNullOrEmpty(edtCANumber.Text))
             {
-                if (DashboardPage.Lang == "hi")
-                {
-                    await DisplayAlert("चेतावनी", "कृपया CA नंबर दर्ज करें", "ठीक है");
-                }
-                else
-                {
-                    await DisplayAlert("Alert!", "Please Enter CA Number", "OK");
-                }
-                return;
+                if (!await PickRecentCANumber())
+                {
+                    if (DashboardPage.Lang == "hi")
+                    {
+                        await DisplayAlert("चेतावनी", "कृपया CA नंबर दर्ज करें", "ठीक है");
+                    }
+                    else
+                    {
+                        await DisplayAlert("Alert!", "Please Enter CA Number", "OK");
+                    }
+                    return;
+                }
             }
 
             // Unlike the lookup, this path checks only that the CA field is non-empty, not its
@@ -219,4 +313,13 @@
                 edtCANumber.Text = e.OldTextValue ?? "";
         }
     }
+
+    // A CA number confirmed by an outage lookup, kept so it can be offered again.
+    [SQLite.Table("OutageRecentCANumber")]
+    public class OutageRecentCANumber
+    {
+        [SQLite.PrimaryKey]
+        public string CANumber { get; set; }
+        public DateTime LastUsed { get; set; }
+    }
 }
